Two structured parameters with the same name and type can compare as equal even though their values differ, when a value is repeated: "a", "a", "b" is taken as equal to "a", "b", "b". The answer can also depend on which of the two is asked. Code that uses equality to spot a changed parameter or to drop duplicates can then miss a real difference. Equality should hold only when both contain the same values, each the same number of times, and should be symmetric. The order of the values should still not matter. The documentation should say so.

The weak point is the last part of the comparison in Equals. Once the names and types agree, it checks that both value lists have the same Count and then that every entry of this instance's list is contained somewhere in the other's. Together these look like an unordered comparison, but they are not one. Contains only says that a value occurs at least once, so two repeats on one side can both be satisfied by a single entry on the other.

Take a first parameter with "a", "a", "b" and a second with "a", "b", "b", same name and type. Both counts are 3. The first "a" is found, the second "a" is found through the very same entry, and "b" is found, so the present code returns true. The comment above the expression even admits this outcome. It describes the behaviour honestly, but I cannot see a reading of "represent the same value", the wording in the method's own documentation, under which those two lists qualify.

The second symptom is worse, because it breaks the contract of Equals itself. Let one parameter hold "a", "a" and another hold "a", "b". Asking the first gives true: both counts are 2, and each "a" is present in the other list. Asking the second gives false, because its "b" is not in the first list. An equality whose answer flips with the receiver makes hash sets, dictionaries and list searches depend on which object happens to be stored and which is being looked up.

It also matters for what a parameter means in this program. The converter that turns a structured parameter into its wire form writes the number of values and then goes through each one, so repeats are part of what is sent. Two parameters that Equals treats as the same can therefore produce different wire text. Anything that skips an update because old and new compare equal would probably lose the change without a trace.

What I want is a comparison in which every entry on one side is paired with its own entry on the other. The natural way is to tally how often each value occurs in this instance, then walk the other list and use up one occurrence per entry. If an entry has no occurrence left, the lists differ. The Count check stays in front as a cheap rejection, and it does a second job: with equal totals, once every entry of the other list has found a partner, nothing can be left over in the tally, so no final sweep is needed.

I considered smaller fixes. Running the containment check in both directions would restore symmetry, but "a", "a", "b" against "a", "b", "b" would still pass, since each list contains every distinct value of the other. Comparing the lists position by position would be strict enough, yet it would make order significant, and the comment in GetHashCode says plainly that equal instances may list their values in a different order. That is existing behaviour I have no reason to take away.

Two other routes would give the right answer. Copying one list and removing a match for each entry of the other is short, but it searches the list again for every value, as the containment check does now. Sorting both sides and comparing the results also works, at the price of ordering data whose order means nothing here. The tally goes through each list once and states the rule directly: the same values, the same number of times. I put it in a private helper so that the expression in Equals stays readable.

The tally has one trap. A Dictionary does not accept a null key, whereas the present Contains call copes with a null entry without complaint. Probably nothing stops a caller from passing a sequence that has a null in it, so a plain dictionary would turn a comparison that works today into an exception. I count nulls separately and use them up in the same way. A list with "x" and null then still equals one with null and "x", while a null on one side against an empty string on the other stays different.

String matching itself does not shift. Contains on these collections uses the default equality for strings, and a Dictionary built without a comparer does the same, so case still counts and nothing depends on culture. Two empty lists have equal counts and no entries to walk, so they remain equal. Lists without repeats get the same answer as before, in any order, and that is probably nearly all real data.

GetHashCode can stay as it is. It combines only the name and the type, so instances that are equal under the stricter rule still share a hash. Parameters that differ only in how often a value occurs will collide, which is allowed; Equals now separates them. I extend the comment there to say so, because the next reader may wonder whether the hash ought to follow the new rule. The Linq import served only the All call in this comparison, so it goes along with it.

The documentation needs to carry the rule too. On Values I want a remark that order has no bearing on equality while repeats do, and on Equals the same condition spelled out next to the existing return text. The only thing a caller can notice is that some pairs which used to compare equal no longer do. The reverse never happens: whenever each entry can be paired with its own partner, the old containment check was satisfied as well.

Tests should pin both examples in both directions. "a", "a", "b" against "a", "b", "b" goes from true to false: the tally starts with two of "a" and one of "b", and the second "b" finds none left. "a", "a" against "a", "b" must be false whichever side is asked. Beside those I would keep a reordered list with repeats, such as "a", "b", "a" against "b", "a", "a", which must be equal with matching hash codes, and a pair with null entries, which must compare without throwing.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PELMEDEX.IceLib.Configuration.DataTypes
 {
@@ -26,6 +25,10 @@
         /// <summary>
         /// Gets the values of the structured parameter.
         /// </summary>
+        /// <remarks>
+        /// The order of the values has no bearing on equality, but the number of times
+        /// each value occurs does.
+        /// </remarks>
         public ReadOnlyCollection<string> Values
         {
             // A new read-only wrapper over the live list is returned on each access; it blocks
@@ -71,6 +74,10 @@
         /// <returns>
         /// true if obj and this instance are the same type and represent the same value; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Two structured parameters represent the same value if they have the same name and type, and
+        /// contain the same values, each the same number of times, in any order.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -79,12 +86,9 @@
             }
 
             var structuredParameter = obj as StructuredParameter;
-            // The values are compared as an unordered set with matching counts: ["a","a","b"] and
-            // ["a","b","b"] count as equal.
             return structuredParameter != null && Name.Equals(structuredParameter.Name) &&
                 ParameterType.Equals(structuredParameter.ParameterType) &&
-                _Values.Count == structuredParameter.Values.Count &&
-                _Values.All(structuredParameter.Values.Contains);
+                HasSameValues(structuredParameter);
         }
 
         /// <summary>
@@ -96,7 +100,8 @@
         public override int GetHashCode()
         {
             // Values are left out so that equal instances, which may list values in a different
-            // order, still hash the same.
+            // order, still hash the same. Instances that differ only in their values, or in how
+            // often a value occurs, share a hash code and are told apart by Equals.
             return Name.GetHashCode() ^
                 ParameterType.GetHashCode();
         }
@@ -111,6 +116,73 @@
                 ParameterType, StreamHelpers.TraceCollection(null, Values, null));
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether another structured parameter contains the same values as this instance,
+        /// each the same number of times, in any order.
+        /// </summary>
+        bool HasSameValues(StructuredParameter other)
+        {
+            if (_Values.Count != other._Values.Count)
+            {
+                return false;
+            }
+
+            int unmatchedNulls;
+            Dictionary<string, int> unmatched = CountOccurrences(_Values, out unmatchedNulls);
+
+            // Each value of the other instance uses up one occurrence in this instance.
+            foreach (string value in other._Values)
+            {
+                if (value == null)
+                {
+                    if (unmatchedNulls == 0)
+                    {
+                        return false;
+                    }
+                    unmatchedNulls--;
+                    continue;
+                }
+
+                int count;
+                if (!unmatched.TryGetValue(value, out count) || count == 0)
+                {
+                    return false;
+                }
+                unmatched[value] = count - 1;
+            }
+
+            // The totals are equal, so no occurrence can be left over here.
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs. Nulls are counted apart, as they cannot be dictionary keys.
+        /// </summary>
+        static Dictionary<string, int> CountOccurrences(List<string> values, out int nullCount)
+        {
+            var occurrences = new Dictionary<string, int>();
+            nullCount = 0;
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                occurrences.TryGetValue(value, out count);
+                occurrences[value] = count + 1;
+            }
+
+            return occurrences;
+        }
+
+        #endregion
+
         #region IDeepCloneable implementation
 
         object IDeepCloneable.Clone()
